The "last missile target" shortcut can send a missile somewhere no missile was ever aimed. Confirming a laser spot replaces the remembered spot, and clicking a planet and then cancelling replaces the remembered planet. The shortcut should always repeat the last spot actually confirmed with a missile weapon, on that spot's own planet, and a planet click made together with the shortcut should not alter it.

The shortcut depends on two remembered values, m_lastSurfaceTargetingData and m_lastTargetPlanet, which only make sense together. Today they are written at different moments. surfaceTargeting stores the spot on every confirmed click, with no look at m_activeTargetingStyle, and the style checks just below show that laser and super_laser confirm spots there too. planetTargeting stores the planet as soon as it is clicked, before any spot exists. Nothing ties the two writes to the same confirmed target.

Take a missile confirmed on planet A, followed by a laser confirmed on planet B. Under the present lines m_lastSurfaceTargetingData holds B's PlanetNetworkID and offset while m_lastTargetPlanet is still A, so the shortcut has a valid-looking pair and hands the weapon the laser's spot. Under the new lines the laser confirmation leaves both values alone, and the pair stays A with A's spot. A second case: the player confirms a spot on A, later clicks planet C and cancels before choosing a spot. Today the remembered planet becomes C next to A's spot; afterwards both still describe A. If that abandoned click is the first missile action ever, no planet is remembered at all, so the shortcut should stay unavailable until a missile spot is really confirmed.

I write both values at the single point where a target becomes final, the confirmed click in surfaceTargeting, and only for missile and super_missile. The super missile stays included because its confirmed spots are remembered today, and dropping it would change behaviour nobody asks to lose. Clearing the values in cleanUpTargeting would be the wrong cure, since the shortcut exists precisely to reach back to an earlier session. Guarding only the spot against lasers would still leave the planet changing on a click that never leads to a target. For the planet I take tmpCelestialBody.gameObject rather than m_targetPlanet: the spot is built from tmpCelestialBody, and that click is not compared with m_targetPlanet, so this is the body the stored offset really refers to.

There is one more way to get a mixed result. The planet click in planetTargeting is still examined in the same call after the shortcut has run, so both commands arriving together would replace m_targetPlanet and switch to the intelligence view although the spot is already settled. Requiring m_surfaceTargeted to be false before the click counts closes that. The phase is only meant to run while no spot is set, so an ordinary click should behave as before; I still want to check that against the controller's missile branches.

A test should pin the pair after each sequence: missile on A then laser on B keeps A's spot and planet; missile on A, click on C, cancel keeps A; a first planet click that is cancelled remembers nothing; a super missile confirmation on B replaces both values with B's. It should also press the shortcut and the planet click in one call and expect the remembered planet and no move to the intelligence view.

@@ -596,8 +596,14 @@
 
                     m_targetingWeapon.GetComponent<BuildingWeaponSystemScript>().SetPhase2TargetingCrosshair(m_crossHair);
 					
-					// Remembered for the TARGET_LAST_MISSILE_TARGET shortcut in planetTargeting.
-					m_lastSurfaceTargetingData = targetData;
+					// Only a spot confirmed with a missile style feeds the
+					// TARGET_LAST_MISSILE_TARGET shortcut in planetTargeting. The spot and the
+					// body it lies on are stored together, so neither a laser spot nor an
+					// abandoned planet click can leave a mixed pair behind.
+					if (m_activeTargetingStyle == m_targetingStyles.missile || m_activeTargetingStyle == m_targetingStyles.super_missile) {
+						m_lastSurfaceTargetingData = targetData;
+						m_lastTargetPlanet = tmpCelestialBody.gameObject;
+					}
 					m_surfaceTargeted=true;
 					GameManager.GetCurrentGameManager.CurrentViewManager.MoveToState(ViewManager.GameView.TargetingView);
 					
@@ -653,8 +659,10 @@
 				
 			}
         
-        // This check still runs in the same call, even after the shortcut above.
-        if (Interplanetary.InputManager.CommandPressed(InputCommand.PLANET_TARGETING)) {
+        // The shortcut above sets m_surfaceTargeted, and its spot and planet belong together, so
+        // a click in the same call must not swap the planet. Without the shortcut the flag is
+        // still false in this phase.
+        if (!m_surfaceTargeted && Interplanetary.InputManager.CommandPressed(InputCommand.PLANET_TARGETING)) {
             if (Physics.Raycast(ray, out rayHit, 10000.0f, 65536)) {
                     // Clicking the player's own planet only logs a message, so this phase repeats
                     // until another body is clicked.
@@ -663,7 +671,8 @@
 		            } else {
                         Debug.Log("Targeting " + rayHit.transform.gameObject);
                         m_targetPlanet=rayHit.transform.gameObject;
-						m_lastTargetPlanet = m_targetPlanet;
+						// Not remembered as the last target yet; surfaceTargeting does that once a
+						// spot is confirmed.
                         
                         // The owner is read from the parent of the hit object, so that parent must
                         // carry a CelestialBody.
